The witness tests leave several behaviours unpinned. The Android profile is used but its flags are never checked. A DISK-prefixed path to a missing folder is never tried. Device browsing stops one level down, so nested and empty folders are untested. Nobody checks that a full download replaces a copy cut short. The background executer tests cover inserted jobs only together with prioritisation, never check that the executer keeps working after a clear, and never clear an idle executer. Cover these cases, and stop repeating the hand-built "hold the worker" setup in every executer test.

The connection-mode tests build a `ConnectionModeStep` three ways. With an Android profile in the first test, with an iOS profile and a DISK-prefixed path in the second, and with a null profile and a missing folder. Only the iOS and null cases assert the `IsDeviceIOS`, `IsDeviceAndroid` and `IsDeviceOther` flags. The Android profile is used only to drive completion. So a fault that set the Other flag, or the iOS flag, for "Android" would pass every test. I want the first test to assert, right after the step becomes current, that the Android flag is set and the other two are not. That mirrors the existing iOS assertion.

The second test shows that a DISK prefix still completes when the folder behind it holds a file. It also shows that a plain path to a missing folder never completes. The case between those two is missing: a DISK prefix in front of a folder that does not exist. A step that strips the prefix and then skips the existence check would complete there. I add a step built on "DISK" plus the missing "gone" folder, give it an Android profile so the flag check gets a second witness, and assert that `IsCompleted()` is false.

The device test browses the root and then opens DCIM through `ParseFolderId`. The files inside are leaves, so nothing checks that a folder inside a folder can itself be opened, or that each level lists only its own entries. An empty folder is never opened either, so a listing that wrongly reached into parent or child folders would go unnoticed. I want a separate test. It builds DCIM/Camera with one small video file and an Empty folder beside DCIM. It opens DCIM and expects exactly one entry, "Camera", and no files. It then opens Camera through the id it gets from DCIM, and opens Empty from the root and expects no entries.

For the nested file I check the name, the Video content type that the .mp4 extension gives, the size, and the bytes. The file text is "video", so the size is 5 bytes and the expected `FileSize` is 5UL. The bytes come from `DownloadFileToStream` on a `PortableDeviceFile` rebuilt from only its id and name, the same way the existing test does it. That shows a nested id resolves back to the right file on disk, not just a root-level one.

The existing download test checks only the size of clip.mp4 (200000UL). song.mp3 holds the three characters "mp3", so its size follows from the setup: 3UL. I assert that too. It tells me sizes come from each file and are not shared or left as a default.

The download test ends with a cancelled copy. A callback returning false leaves clip.mp4 in the target shorter than 200000 bytes. The test never shows what happens when a download then lands on that short file. If the device appended, or skipped existing files, the witness copy would stay truncated. The earlier part of the test already downloads into the same target twice, so writing over an existing file is expected. I add a third download with a callback that always returns true, and assert that the target bytes once more equal the source. That runs before `Disconnect`.

On the executer side, both tests start the same way. They queue a job that sets a `started` event, waits on a gate, and then does something. Then they wait on `started` so everything queued next sits behind it. The shared `BackgroundActionExecuter.Instance` makes that wait necessary, as the comment in the first test explains. I am about to write a third test that needs the same setup, so I pull it into a small static helper on the test class. It takes the gate and the action to run once the gate opens. It queues the holding job on the shared instance and returns once that job is running. Both existing tests switch to it without losing any assertion. In the first, `started` goes away and "running" is still queued after the gate. In the clear test, `finished = true` becomes the follow-up action. The class summary gets a sentence saying the executer tests share the instance and hold its worker through this helper.

I choose a helper over a base class or a fixture because the state a fixture would hold is the shared instance. That instance is already global, and each test needs its own gate. A method with two parameters is the smallest thing that removes the repeated setup.

The first executer test checks the inserted jobs only after `PrioritizeJob("first.jpg")`. Its comment says inserted jobs run ahead of added ones, and that prioritising makes first.jpg run before second.jpg. So without prioritising, the later insert runs first. That order is implied but never asserted. The new test holds the worker and adds one plain job. It then inserts "older.jpg" and "newer.jpg" without prioritising and adds `done.Set`. Four jobs wait, and the running one is not counted, so `Count` must be 4. After the gate opens, the expected order is "running", "newer.jpg", "older.jpg", "added". Today no test would notice if Insert became first-in-first-out, which would give "running", "older.jpg", "newer.jpg", "added". The new assertion tells those two apart.

The clear test proves that waiting jobs are dropped and that the task waits for the running job. It never queues anything after the clear. A clear that also stopped the worker loop, or left it waiting on a finished job, would pass while the executer no longer ran anything. After `await clearing` I add one job that sets an event, wait up to 5000 ms for it, as the other waits do, and check that `Count` is back to 0.

There is also no test for clearing when nothing waits on a gate. If `ClearAsync` waited for a job that will never come, every caller that clears an idle executer would hang. The new test calls `ClearAsync` on the shared instance, then races it against a five second delay with `Task.WhenAny`, and asserts the clearing task wins. I don't assert `IsCompleted` at once. The earlier test's last job, `done.Set`, may still be unwinding on the worker when the next test starts, and a strict check would then be flaky. Five seconds keeps the check strict about hanging without being fragile.

As for order, xunit runs the tests of one class one after another by default. So the tests sharing the executer do not overlap. Each new executer test either waits for its own holding job to start, or, for the idle clear, only needs the worker to finish soon.

The executer tests still depend on `Add` taking an action with no arguments, which `executer.Add(done.Set)` already uses. The helper reaches the instance the same way the tests do, through `BackgroundActionExecuter.Instance`, so it names no new type. Everything in the device tests uses members the file already calls: `WitnessDevice.Create`, `Connect`, `GetContent`, `ParseFolderId`, the `Files` listings, `ContentType`, `FileSize`, both download calls and `Disconnect`. `Assert.Empty` and `Task.WhenAny` come from xunit and the standard library the file already imports.

No existing assertion is dropped or loosened. The two executer tests keep their exact order and count checks. The device test keeps its 200000-byte checks and gains the song size and the re-download.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test gets its own folder under the temp path, used as the device and deleted with its
-    /// contents in Dispose.
+    /// contents in Dispose. The background job tests share BackgroundActionExecuter.Instance and
+    /// hold its worker through HoldWorker so their own jobs queue behind a known one.
     /// </summary>
     public class WitnessTests : IDisposable
     {
@@ -31,6 +32,18 @@
             Directory.Delete(_device, true);
         }
 
+        /// <summary>
+        /// Queues a job on the shared executer that holds its worker until <paramref name="gate"/>
+        /// is set and then runs <paramref name="then"/>. Returns once that job is running, so
+        /// jobs queued afterwards wait behind it.
+        /// </summary>
+        static void HoldWorker(ManualResetEventSlim gate, Action then)
+        {
+            var started = new ManualResetEventSlim();
+            BackgroundActionExecuter.Instance.Add(() => { started.Set(); gate.Wait(); then(); });
+            started.Wait();
+        }
+
         [Fact]
         public void TheConnectionModeStepCompletesOnceTheDeviceHoldsFiles()
         {
@@ -38,6 +51,8 @@
             var step = new ConnectionModeStep(wizard.Root, () => _device, new DeviceProfile { OperatingSystem = "Android" });
             wizard.Start(step);
             Assert.Same(step, wizard.Root.CurrentStep);
+            // The Android profile sets only the Android flag.
+            Assert.True(step.IsDeviceAndroid && !step.IsDeviceIOS && !step.IsDeviceOther);
             // The device folder is still empty, so Next stays hidden.
             Assert.False(step.ShowNext);
 
@@ -69,6 +84,11 @@
             Assert.False(missing.IsCompleted());
             Assert.True(missing.IsDeviceOther);
 
+            // The DISK prefix does not make a folder that does not exist complete.
+            var missingDisk = new ConnectionModeStep(root, () => "DISK" + Path.Combine(_device, "gone"), new DeviceProfile { OperatingSystem = "Android" });
+            Assert.False(missingDisk.IsCompleted());
+            Assert.True(missingDisk.IsDeviceAndroid && !missingDisk.IsDeviceIOS && !missingDisk.IsDeviceOther);
+
             // Forcing completion shows Next and switches the animation to its
             // transition-to-complete source.
             missing.SetComplete(true, true);
@@ -101,6 +121,8 @@
             Assert.Equal(ContentType.Video, files[0].ContentType);
             Assert.Equal(ContentType.Audio, files[1].ContentType);
             Assert.Equal(200000UL, files[0].FileSize);
+            // Each file reports its own size: song.mp3 holds the three characters "mp3".
+            Assert.Equal(3UL, files[1].FileSize);
             // A file rebuilt from only its id and name downloads the same bytes.
             Assert.Equal(File.ReadAllBytes(video), device.DownloadFileToStream(new PortableDeviceFile(files[0].Id, files[0].Name)));
 
@@ -115,6 +137,41 @@
             // bytes in the target.
             device.DownloadFile(files[0], target, x => false);
             Assert.True(new FileInfo(Path.Combine(target, "clip.mp4")).Length < 200000);
+
+            // A later download that runs to the end replaces the shortened copy.
+            device.DownloadFile(files[0], target, x => true);
+            Assert.Equal(File.ReadAllBytes(video), File.ReadAllBytes(Path.Combine(target, "clip.mp4")));
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void NestedAndEmptyFoldersAreBrowsedOneLevelAtATime()
+        {
+            var nested = Directory.CreateDirectory(Path.Combine(_device, "DCIM", "Camera")).FullName;
+            Directory.CreateDirectory(Path.Combine(_device, "Empty"));
+            var video = Path.Combine(nested, "holiday.mp4");
+            File.WriteAllText(video, "video");
+
+            var device = WitnessDevice.Create(_device);
+            device.Connect();
+            var root = device.GetContent();
+
+            // Each level lists only its own entries: DCIM holds the Camera folder and no files.
+            var dcim = (PortableDeviceFolder)device.ParseFolderId(root.Files.OfType<PortableDeviceFolder>().Single(x => x.Name == "DCIM").Id);
+            Assert.Equal(new[] { "Camera" }, dcim.Files.Select(x => x.Name));
+            Assert.Empty(dcim.Files.OfType<PortableDeviceFile>());
+
+            // A folder opened through the id its parent gave still resolves to the files on disk.
+            var camera = (PortableDeviceFolder)device.ParseFolderId(dcim.Files.OfType<PortableDeviceFolder>().Single().Id);
+            var file = camera.Files.OfType<PortableDeviceFile>().Single();
+            Assert.Equal("holiday.mp4", file.Name);
+            Assert.Equal(ContentType.Video, file.ContentType);
+            Assert.Equal(5UL, file.FileSize);
+            Assert.Equal(File.ReadAllBytes(video), device.DownloadFileToStream(new PortableDeviceFile(file.Id, file.Name)));
+
+            // An empty folder is listed at the root but holds nothing.
+            var empty = (PortableDeviceFolder)device.ParseFolderId(root.Files.OfType<PortableDeviceFolder>().Single(x => x.Name == "Empty").Id);
+            Assert.Empty(empty.Files);
             device.Disconnect();
         }
 
@@ -124,13 +181,11 @@
             // Instance is shared, so each test waits until its own first job is running before it
             // queues more.
             var executer = BackgroundActionExecuter.Instance;
-            var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
             var done = new ManualResetEventSlim();
             var ran = new ConcurrentQueue<string>();
             // This job holds the worker on the gate while the rest queue behind it.
-            executer.Add(() => { started.Set(); gate.Wait(); ran.Enqueue("running"); });
-            started.Wait();
+            HoldWorker(gate, () => ran.Enqueue("running"));
 
             executer.Add(() => ran.Enqueue("added"));
             // A throwing job does not stop the jobs after it.
@@ -152,14 +207,36 @@
         }
 
         [Fact]
+        public void InsertedJobsRunNewestFirstWhenNoneIsPrioritized()
+        {
+            var executer = BackgroundActionExecuter.Instance;
+            var gate = new ManualResetEventSlim();
+            var done = new ManualResetEventSlim();
+            var ran = new ConcurrentQueue<string>();
+            HoldWorker(gate, () => ran.Enqueue("running"));
+
+            executer.Add(() => ran.Enqueue("added"));
+            executer.Insert("older.jpg", () => ran.Enqueue("older.jpg"));
+            executer.Insert("newer.jpg", () => ran.Enqueue("newer.jpg"));
+            executer.Add(done.Set);
+            // Four jobs wait; the running one is not counted.
+            Assert.Equal(4, executer.Count);
+
+            gate.Set();
+            Assert.True(done.Wait(5000));
+            // Without PrioritizeJob the later insert goes first, and both still run before the
+            // added job.
+            Assert.Equal(new[] { "running", "newer.jpg", "older.jpg", "added" }, ran);
+            Assert.Equal(0, executer.Count);
+        }
+
+        [Fact]
         public async Task ClearingDropsTheWaitingJobsAndWaitsForTheRunningOne()
         {
             var executer = BackgroundActionExecuter.Instance;
-            var started = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
             bool finished = false, dropped = false;
-            executer.Add(() => { started.Set(); gate.Wait(); finished = true; });
-            started.Wait();
+            HoldWorker(gate, () => finished = true);
             executer.Add(() => dropped = true);
 
             // The waiting jobs are dropped at once, but the task stays pending until the running
@@ -172,6 +249,23 @@
             await clearing;
             Assert.True(finished);
             Assert.False(dropped);
+
+            // The worker keeps taking jobs after a clear.
+            var resumed = new ManualResetEventSlim();
+            executer.Add(resumed.Set);
+            Assert.True(resumed.Wait(5000));
+            Assert.Equal(0, executer.Count);
+        }
+
+        [Fact]
+        public async Task ClearingAnIdleExecuterDoesNotWaitForAJob()
+        {
+            var executer = BackgroundActionExecuter.Instance;
+            var clearing = executer.ClearAsync();
+            // Nothing holds the worker, so the task finishes on its own; five seconds is only a
+            // safety net against a clear that waits for a job that never comes.
+            Assert.Same(clearing, await Task.WhenAny(clearing, Task.Delay(5000)));
+            Assert.Equal(0, executer.Count);
         }
     }
 }
